Every icon made for a group is the same empty 64×64 square. The name passed in only labels the sprite, so items, buildings, genetic traits and subcategories can't be told apart wherever the game shows icon and no text. Each name should give its own recognisable picture, the same on every run, and things that are built should look different at a glance from things that are carried. The HUD and inventory icons made the same way should get pictures too. Size, pivot and sprite name must stay as they are, and existing calls must keep compiling.

Icon takes a name, builds a new 64 by 64 Texture2D that nothing ever draws into, wraps it in a sprite and stores the name on that sprite. The name therefore never reaches the pixels. Constructible passes its id to Icon and gets a sprite that looks like any other, so the picture says neither which group it is nor what sort of group it is.

That matters because the sprites are meant to be looked at. Callers use Icon for genetic traits under names such as "Trait" plus the trait type, for inventory subcategories, for the multitool light and for the new message popup, as well as for groups. These are probably places where the picture is the main or only cue, and a row of identical squares gives the player nothing to choose by.

Loading real artwork would be the other route, but this code makes its assets without any image files, and a picture per id would have to be supplied for every new group. Drawing from the name suits it better: a new id gets its picture with no further work. I use a small grid of 8 pixel cells, mirrored left to right because symmetrical shapes are easier to recognise, with one hue per name in a bright and a dark shade. The outermost ring of cells stays dark as a margin, or is filled as a frame for constructibles. That gives the built-versus-carried distinction without touching the inner pattern.

The picture has to be the same on every run, so I don't want string.GetHashCode, which some .NET runtimes seed differently per process. A short FNV-1a hash over the characters is enough. The low 18 bits fill the inner cells, three free columns by six rows, and the remainder modulo 360 picks the hue. Taking the low bits has a useful property: each step, an exclusive or followed by multiplication by an odd number, is reversible within those 18 bits. Two names of equal length that differ in a single character therefore always get different patterns, which is just the case of numbered ids in a series.

Take the names "a" and "b". At present both give an untouched texture, and only sprite.name differs. With the new drawing "a" hashes to 0xE40C292C, which gives hue 340, a pinkish red, and a bottom inner row where only the two middle cells are bright. "b" hashes to 0xE70C2DE5, which gives hue 157, a green, and the outer cells of that row are bright as well. Asked for as a constructible, "a" keeps the same pattern and hue and gains the bright ring.

Unrelated names can still collide in pattern, and one could in principle hash to eighteen zero bits and show a plain dark tile. With 18 bits and a separate hue that is rare enough to accept, and the sprite name still identifies it. An empty name works and simply draws the starting value of the hash. A null name now throws when its characters are read, but it was never a usable id.

For callers, the frame is an optional argument that defaults to off, so calls with one name compile unchanged, including the one inside a lambda. The rect, the centred pivot and the sprite name keep their values. What callers do notice is the picture itself, and a little more work per icon: 4096 pixels are filled and uploaded with Apply. That is modest for assets built during setup. The header comment, which promises a blank sprite, has to describe the drawn icon instead.

A test should pin that two calls with the same name give equal pixels, that "a" and "b" give different ones, that each row reads the same from both sides, and that a framed icon differs from the unframed one only in the outer 8 pixels. It should also check the 64 by 64 rect and the sprite name, since those must not move.

@@ -1,9 +1,10 @@
 /*
  * Creates GroupData ScriptableObjects in code. Item and Constructible both use the id as the
- * asset's name and id, give it a blank 64×64 sprite as icon and an unlocking value of 0 on
+ * asset's name and id, give it a 64×64 icon drawn from that id and an unlocking value of 0 on
  * terraformation; Item starts with an empty craftableInList and no recipe, while Constructible
- * takes its recipe as params. WithRecipe and Internal change a group in place and return it, so
- * the builders can wrap an Add call or chain further settings onto the result.
+ * takes its recipe as params and has a frame around its icon. WithRecipe and Internal change a
+ * group in place and return it, so the builders can wrap an Add call or chain further settings
+ * onto the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     // Makes GroupData assets as the game's editor would: an id, a recipe, the unlocking unit and the world prefab.
     public static class GroupAssets
     {
+        // Icons are drawn in square cells; the outermost ring of cells is the margin or the frame.
+        private const int IconSize = 64;
+        private const int CellSize = 8;
+        private const int CellsPerSide = IconSize / CellSize;
+
         public static GroupDataItem Item(string id, GameObject prefab, DataConfig.ItemCategory category = DataConfig.ItemCategory.Null)
         {
             GroupDataItem item = ScriptableObject.CreateInstance<GroupDataItem>();
@@ -36,7 +42,8 @@
             constructible.name = id;
             constructible.id = id;
             constructible.associatedGameObject = prefab;
-            constructible.icon = Icon(id);
+            // The frame tells things that are built from things that are carried.
+            constructible.icon = Icon(id, true);
             constructible.groupCategory = category;
             // Copies the params array, so each constructible gets its own list, even when the
             // recipe is empty.
@@ -60,12 +67,44 @@
             return item;
         }
 
-        public static Sprite Icon(string name)
+        // Draws a two-tone pattern that depends only on the name, so it is the same in every run.
+        public static Sprite Icon(string name, bool framed = false)
         {
-            // The sprite spans the whole blank texture, with its pivot at the centre.
-            Sprite sprite = Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
+            uint hash = Hash(name);
+            float hue = hash % 360 / 360f;
+            Color32 bright = Color.HSVToRGB(hue, 0.75f, 0.95f);
+            Color32 dark = Color.HSVToRGB(hue, 0.5f, 0.25f);
+            Color32[] pixels = new Color32[IconSize * IconSize];
+            for (int y = 0; y < IconSize; y++)
+                for (int x = 0; x < IconSize; x++)
+                    pixels[y * IconSize + x] = IsBright(hash, x / CellSize, y / CellSize, framed) ? bright : dark;
+            Texture2D texture = new Texture2D(IconSize, IconSize);
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            // The sprite spans the whole texture, with its pivot at the centre.
+            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, IconSize, IconSize), new Vector2(0.5f, 0.5f));
             sprite.name = name;
             return sprite;
         }
+
+        private static bool IsBright(uint hash, int column, int row, bool framed)
+        {
+            int last = CellsPerSide - 1;
+            if (column == 0 || row == 0 || column == last || row == last)
+                return framed;
+            // The right half mirrors the left, so the inner cells use the low 18 bits of the hash.
+            int mirrored = Mathf.Min(column, last - column);
+            int bit = (row - 1) * (last / 2) + mirrored - 1;
+            return ((hash >> bit) & 1) != 0;
+        }
+
+        // FNV-1a, because string.GetHashCode may differ from one run to the next.
+        private static uint Hash(string text)
+        {
+            uint hash = 2166136261;
+            foreach (char c in text)
+                hash = unchecked((hash ^ c) * 16777619);
+            return hash;
+        }
     }
 }
